Text typed by hand into the connection string box never reaches the property grid. The grid keeps showing its old data source, user id and password, and the next change made in the grid writes those stale values over what the user typed. After a hand edit, the grid should show the values from the text, so that the two ways of editing can be mixed without losing input.

The two editors are linked in one direction only. The header comment says that each property change merges the grid's data source, user id and password into the box text, and Setup subscribes to nothing but PropertyValueChanged. The text can therefore change without the ConnectionProperties object knowing. The merge writes all three values, not just the one that changed, so any value typed by hand is replaced by whatever the grid still holds.

Take a fresh view where the user pastes "Data Source=ORCL;User ID=scott;Password=pw;Pooling=false;" and then sets the data source to PROD in the grid. At present the grid has never seen scott or pw, so the merge puts its own untouched user id and password in their place and the typed credentials are gone. With the text read back first, the grid already holds ORCL, scott and pw when the user reaches it. Changing the data source then gives PROD with scott and pw intact, and Pooling is carried along as an extra key.

One alternative is to merge only the property that changed. That would save the typed text, but the grid would go on displaying wrong values, so I prefer to bring the grid up to date. I use Leave rather than TextChanged: half-typed text is often unparseable, TextChanged also fires when the grid handler assigns the text itself, and refreshing the grid on every keystroke is wasteful. Focus has to leave the box before a grid value can be edited, so Leave comes early enough.

Merely tabbing through the box must not touch the grid. The starting template has empty values, and copying them would blank any defaults ConnectionProperties may have; whether it has any still has to be checked. TextBox.Modified covers this, because it is set by user input and cleared when code assigns Text. If the text does not parse, for instance just "scott", the builder throws ArgumentException and I leave the grid as it is, with the text untouched for the user to repair. A key missing from the text becomes null in the grid, and since assigning null to a builder key removes it, a later merge does not add a key the user left out. The three properties are edited through the grid, so they are almost certainly strings with public setters.

The visible difference for other code is that ConnectionProperties follows hand edits once the box loses focus; GetConnectionString still returns the box text. A test should pin down four cases: typed values survive a later grid change, an unmodified box leaves the grid alone, unparseable text changes nothing, and a removed key clears its property. Clicking straight from the box into a grid row is worth trying by hand, because the refresh happens while focus is moving.

@@ -2,7 +2,8 @@
  * Lets the user edit an Oracle connection string in two ways: a property grid holding a
  * ConnectionProperties object, and a free-text box below it. Each property change merges the
  * grid's data source, user id and password into the text the box holds at that moment.
- * GetConnectionString returns the box text.
+ * When the user has edited the text and leaves the box, the same three values are read back into
+ * the grid. GetConnectionString returns the box text.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,7 @@
             // edit in the grid.
             textConnectionString.Text = "Data Source=;User ID=;Password=;";
             PropertyGrid.PropertyValueChanged += PropertyGrid_PropertyValueChanged;
+            textConnectionString.Leave += TextConnectionString_Leave;
         }
 
         /// <summary>
@@ -79,6 +81,41 @@
                 builder.Add("password", ConnectionProperties.Password);
 
             textConnectionString.Text = builder.ToString();
+        }
+
+        /// <summary>
+        /// Copies the three keys from hand-edited text into the grid, so that the next grid change
+        /// does not overwrite them with stale values. A key missing from the text clears its
+        /// property. Text that cannot be parsed leaves the grid as it is.
+        /// </summary>
+        private void TextConnectionString_Leave(object sender, EventArgs e)
+        {
+            // Set by user input only; assigning Text from code clears it.
+            if (!textConnectionString.Modified)
+                return;
+
+            var builder = new DbConnectionStringBuilder(true);
+            try
+            {
+                builder.ConnectionString = textConnectionString.Text;
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+
+            var properties = ConnectionProperties;
+            properties.Datasource = ReadValue(builder, "data source");
+            properties.Username = ReadValue(builder, "user id");
+            properties.Password = ReadValue(builder, "password");
+
+            textConnectionString.Modified = false;
+            PropertyGrid.Refresh();
+        }
+
+        private static string ReadValue(DbConnectionStringBuilder builder, string keyword)
+        {
+            return builder.TryGetValue(keyword, out var value) ? value as string : null;
         }
 
         /// <summary>
